The sign-in flow repeats itself in ways that make it harder to follow than it needs to be. Begin has two separate early exits that do exactly the same thing. The cloud-slot loading nests a retry inside a catch inside a loop inside the success branch. The slot count and the number of attempts are bare numbers buried in that nesting. The two handlers that clear the signing-in flag are identical lambdas.

I'd like the flow tidied so each rule is stated once and reads top to bottom. Nothing should change for callers: the same events fire in the same cases, and the same slots are requested with the same retry behaviour.

The class is a small state machine around one flag and two events. Begin sets isSigningIn, then either gives up straight away by raising SignInFailed or starts the platform authentication. The callback either raises SignInFailed or subscribes to LoadComplete and requests the cloud slots. A timeout raises SignInFailed after 40 seconds. The flag is cleared by handlers the static constructor attaches to both events. The logic is right, but several parts are written twice or buried.

In Begin the duplication is plain. There are two consecutive if blocks, one on IsSignedIn and one on Application.isEditor. Each has the same body: raise SignInFailed with null sender and args, then return. The first check can never be true in the editor, because IsSignedIn returns false there before touching NerdGPG. So the two conditions cover disjoint cases that end identically. They can be one condition, IsSignedIn || Application.isEditor, with a single body. I keep IsSignedIn first so the evaluation order matches today's: outside the editor it is read first, and in the editor it short-circuits to false and then isEditor decides. That keeps any side effects of IsSignedIn, such as the SaveSystem.TestConnection call, happening in the same cases as before.

SignInFailed.Raise(null, null) appears three times: twice in Begin and once in the refusal branch of OnAuthCB. I want a small private Fail method so the "end this sign-in as a failure" step has one name. I deliberately leave CheckTimeout alone. It raises with the sender and args it received from UpdateCalled, not with nulls. Routing it through Fail would change what subscribers see as the sender, and that is not a refactor. OnLoadComplete raises SignInCompleted, which is a different event, so it also stays as it is.

The static constructor attaches two lambdas with the same body, one to each event. A named private method, EndSigningIn, attached to both states that the flag is cleared once and used twice. Nothing can unsubscribe an anonymous lambda anyway, so giving it a name loses nothing. Callers that subscribe their own handlers, such as the confirmation menu and the boot test, are unaffected. Their handlers are added after the constructor has run, exactly as before. I put the method next to DisableTimeout, which is another internal event handler.

OnAuthCB is where the structure hurts most. Everything on the success path sits inside if (result), and the failure path is a trailing else with one line. Inverting the test to an early return on !result lets the success path sit at method level. The comment about removing before adding LoadComplete stays with the two lines it explains; they keep their order and only lose one level of indentation.

The slot loop is the other knot. For each i from 0 while i < 11 it calls loadFromCloud(i) inside a try. The catch holds a second try with the same call and an empty catch. The retry count is encoded in the nesting depth, so going to three attempts would mean a third level. I move the per-slot work into a LoadSlot helper that loops over attempts. It returns as soon as one call does not throw and swallows each exception. The bare 11 and the implicit 2 become named constants next to CONNECT_TIMEOUT: CLOUD_SLOT_COUNT and LOAD_ATTEMPTS.

I considered a generic retry wrapper taking a delegate. With only one retried call in the class, that adds indirection without removing anything further. I also considered folding the attempt count into the outer loop, but two loop variables in one loop hide the per-slot boundary. A helper called once per slot matches the existing comment's wording: each slot gets its own tries, and failure of one slot does not stop the next.

I need to check that the retry semantics are identical. Today, if loadFromCloud(3) succeeds first time, the catch never runs and the loop moves on to 4. Under the new code, attempt 0 succeeds, the helper returns, and the loop moves on to 4. One call in both cases. If loadFromCloud(3) throws twice, today the inner catch swallows the second exception and the loop continues to 4, after exactly two calls for slot 3. Under the new code, attempt 0 throws and is swallowed, attempt 1 throws and is swallowed, the attempt loop ends at LOAD_ATTEMPTS, and the outer loop continues to 4. Again two calls. If the first call throws and the second succeeds, both versions make two calls and move on. The bare catch clauses stay bare, so the same exception types are caught as before.

For Begin, take a call in the editor. Today IsSignedIn returns false, the first block is skipped, the second block raises SignInFailed and returns. The constructor's handler clears isSigningIn, leaving it false. With the merged condition, IsSignedIn is false, isEditor is true, so the condition is true. Fail raises SignInFailed once and the method returns, with the same final flag. On a device where the user is already signed in, both versions raise SignInFailed once and never reach InitGPG. On a device where the user is not signed in, both versions fall through to InitGPG.

There are edge cases around event ordering. In both versions the flag-clearing handler is subscribed before any caller handler and before DisableTimeout. When SignInFailed fires, isSigningIn is therefore already false by the time later handlers run. The menu code relies on this when it checks IsSigningIn. Replacing the lambdas with one named method does not change its position in either invocation list. Fail uses the same Raise extension as before, so a null event is handled the same way the existing code handles it.

The header comment still holds: it says slots 0 through 10, failure on refusal, timeout, editor or already signed in, and the flag cleared by constructor-attached handlers. The one comment I rewrite is the retry note, which moves into LoadSlot and now refers to the attempt count. A test should pin down four things. First, Begin in the editor raises SignInFailed exactly once and leaves IsSigningIn false. Second, a successful sign-in still raises SignInCompleted once per authentication with the flag cleared afterwards. Third, a slot whose load throws every time is called exactly LOAD_ATTEMPTS times. Fourth, the following slots are still requested.

@@ -11,6 +11,10 @@
 public static class SignIn
 {
     private const float CONNECT_TIMEOUT = 40f;
+
+    // Cloud slots 0 through 10 are requested after authentication, each tried up to twice.
+    private const int CLOUD_SLOT_COUNT = 11;
+    private const int LOAD_ATTEMPTS = 2;
 
     private static bool isSigningIn = false;
 
@@ -39,27 +43,28 @@
 
     static SignIn()
     {
-        SignInCompleted += (s, e) => isSigningIn = false;
-        SignInFailed += (s, e) => isSigningIn = false;
+        SignInCompleted += EndSigningIn;
+        SignInFailed += EndSigningIn;
     }
 
     public static void Begin()
     {
         isSigningIn = true;
 
-        if (IsSignedIn)
+        // Already signed in, or in the editor where there is no cloud platform: either way the
+        // attempt ends straight away as a failure.
+        if (IsSignedIn || Application.isEditor)
         {
-            SignInFailed.Raise(null, null);
-            return;
-        }
-
-        if (Application.isEditor)
-        {
-            SignInFailed.Raise(null, null);
+            Fail();
             return;
         }
 
         InitGPG();
+    }
+
+    private static void Fail()
+    {
+        SignInFailed.Raise(null, null);
     }
 
     private static void InitGPG()
@@ -93,41 +98,45 @@
         PersistentData.Sing.UpdateCalled -= CheckTimeout;
     }
 
+    private static void EndSigningIn(object sender, EventArgs e)
+    {
+        isSigningIn = false;
+    }
+
     private static void OnAuthCB(bool result)
     {
         Debug.Log(string.Format("GPG: Got Login Response: {0}", result));
 
-        if (result)
+        if (!result)
         {
-            // Removing before adding keeps a single subscription across repeated successful
-            // callbacks.
-            NerdGPG.Instance().LoadComplete -= OnLoadComplete;
-            NerdGPG.Instance().LoadComplete += OnLoadComplete;
+            Fail();
+            return;
+        }
 
-            for (int i = 0; i < 11; i++)
+        // Removing before adding keeps a single subscription across repeated successful
+        // callbacks.
+        NerdGPG.Instance().LoadComplete -= OnLoadComplete;
+        NerdGPG.Instance().LoadComplete += OnLoadComplete;
+
+        for (int i = 0; i < CLOUD_SLOT_COUNT; i++)
+            LoadSlot(i);
+    }
+
+    private static void LoadSlot(int slot)
+    {
+        // Each slot gets LOAD_ATTEMPTS tries, and when every one fails the slot is skipped so the
+        // remaining slots are still requested.
+        for (int attempt = 0; attempt < LOAD_ATTEMPTS; attempt++)
+        {
+            try
             {
-                // Each slot gets one retry, and a second failure is ignored so the remaining slots
-                // are still requested.
-                try
-                {
-                    NerdGPG.Instance().loadFromCloud(i);
-                }
-                catch
-                {
-                    try
-                    {
-                        NerdGPG.Instance().loadFromCloud(i);
-                    }
-                    catch
-                    {
+                NerdGPG.Instance().loadFromCloud(slot);
+                return;
+            }
+            catch
+            {
 
-                    }
-                }
             }
-        }
-        else
-        {
-            SignInFailed.Raise(null, null);
         }
     }
 
